When a list such as customers, items or vendors is reloaded, every open window is told only that the list was reloaded, with the whole list attached. A window cannot tell whether the customer or item it is showing was deleted, or whether anything changed at all, without comparing the old names against the new ones itself. Subscribers should also learn which full names the reload brought in and which it dropped, matched without regard to case like the list itself. Places that build the notification by hand today must keep compiling and behaving as they do now.

The shared list classes load a kind of record from the company file into SortList, a sorted list keyed by full name that ignores case. Refresh calls Load and then, if anyone has subscribed, raises the refreshed delegate with a DALROTIXDatasetEventArgs whose only content is Data, the cache itself. The arguments say nothing about what the reload actually changed.

That matters because several windows subscribe to the customer and item caches. Each handler gets the fresh cache and probably rebuilds its combo or grid from scratch. A handler that wants to notice that the selected customer no longer exists, or to skip work when nothing came or went, has to keep its own copy of the previous names and diff them. The cache is the one place that holds both the old and the new name lists at the moment of reload, so it is the natural place to compute the difference once for every subscriber.

The plan is to give the event arguments two more read-only arrays, Added and Removed, holding full names, plus a NamesChanged property that is true when either array is non-empty. Refresh captures NameList before calling Load, takes NameList again afterwards, and passes the two differences into a new three-argument constructor.

One caller primes its handler by building DALROTIXDatasetEventArgs with just the cache, before subscribing. That one-argument constructor has to stay, so it chains to the new one with empty arrays. Its Data stays exactly what it is now, and Added and Removed come out empty rather than null. That way handlers never have to check for null. A handler that reacts only when NamesChanged is true will skip that priming call, but that choice is the caller's. The existing constructor's meaning is unchanged. The new constructor also turns a null array into an empty one, so NamesChanged cannot throw when someone outside the cache builds the arguments.

For the difference I add a small private static helper on DALROTIXDataset. It returns the names of one array that another array lacks, matched with StringComparer.OrdinalIgnoreCase. It fills a HashSet from the other array and filters the first with Where, so the result keeps the order of its input. Because NameList is SortList.Keys in the list's own sort order, Added comes out in the order of the new list and Removed in the order of the old one. Those are the orders a subscriber would show them in.

The comparer has to match the one SortList uses. Load builds a fresh SortedList with OrdinalIgnoreCase on every call, so "acme" and "Acme" are one entry. If the diff used ordinal comparison, a customer whose name only changed case would be reported as removed and added even though the list treats it as the same record. With the ignore-case comparer it is reported as neither. That is consistent with NameList, which will simply carry whichever spelling was stored on the latest load.

I considered putting the old names into Load instead, since Load is what replaces SortList. But Load is also called from every subclass constructor, where there is no previous list and nobody has subscribed yet. Refresh is the only path that notifies anyone, so the before and after capture belongs there. Load stays exactly as it is, wait cursor and filters included.

I also considered comparing records rather than names, to report edits as well as additions and deletions. Each load builds new BaseFileObject instances, though, and nothing in this class knows how to compare their contents, so reference or field comparison would be guesswork. Names are what SortList is keyed by and what NameList hands out to combos, so names are the honest unit here. A renamed record shows up once in Removed under its old name and once in Added under its new one, and the summaries say so implicitly by talking about names.

There is one edge case. If SortList is still null when Refresh runs, NameList would throw on SortList.Keys. Every concrete list in the class hierarchy calls Load in its constructor, so this probably never happens today. A future subclass that forgets to load would hit it, though, and reporting every name as added in that case is cheap and correct, so Refresh uses an empty array when SortList is null.

The difference is computed only when refreshed is non-null. A cache with no subscribers, like the one the tests reload, pays only for copying the old NameList before Load. With no subscribers that copy is wasted, but taking the snapshot before knowing whether anyone will still be subscribed afterwards is simpler than reasoning about the delegate changing during Load. Load runs on the UI thread, and the copy is short relative to the company-file query anyway.

Here is an example. Say the vendor cache holds "Abel", "Baker" and "Cole", and in the company file "Baker" is made inactive or deleted while "Dunn" is added. Today a subscriber's handler receives the arguments with Data set to the vendor cache and nothing more. After the change it receives the same Data, Added as ["Dunn"], Removed as ["Baker"], and NamesChanged true. If instead the reload finds exactly the same three names, Added and Removed are both empty and NamesChanged is false. A window can then keep its selection and skip rebuilding.

Two comments become incomplete and need mending. The summary of the event arguments currently says only that Data is the cache. The summary of DALROTIXDataset and the doc comment of Refresh say the reload "tells the subscribers" or "calls each subscriber". I update them to say that subscribers also learn the names that came and went. The static Taxable helper on the sales-tax subclass and the per-kind Fill methods do not take part in notification, so they stay untouched.

Tests should pin down a few things. A cache whose Records yields a different set on the second load should report exactly the names that appeared and disappeared, in list order. A reload with identical names should report two empty arrays and NamesChanged false. A name that changes only in case should appear in neither array. The one-argument constructor should give empty, non-null Added and Removed.

@@ -9,21 +9,43 @@
     public delegate void DALROTIXDatasetEventHandler(DALROTIXDatasetEventArgs e);
 
     /// <summary>
-    /// Sent to a list cache's subscribers after it reloads; Data is the cache.
+    /// Sent to a list cache's subscribers after it reloads; Data is the cache, Added and Removed
+    /// the full names that the reload brought in and dropped.
     /// </summary>
     public class DALROTIXDatasetEventArgs : EventArgs
     {
+        private static readonly string[] noNames = new string[0];
+
         public DALROTIXDatasetEventArgs(DALROTIXDataset data)
+            : this(data, noNames, noNames)
+        {
+        }
+
+        public DALROTIXDatasetEventArgs(DALROTIXDataset data, string[] added, string[] removed)
         {
             Data = data;
+            Added = added ?? noNames;
+            Removed = removed ?? noNames;
         }
 
         public DALROTIXDataset Data { get; private set; }
+
+        /// <summary>The full names that are in the list now but were not before the reload, in order.</summary>
+        public string[] Added { get; private set; }
+
+        /// <summary>The full names that were in the list before the reload but are gone now, in order.</summary>
+        public string[] Removed { get; private set; }
+
+        /// <summary>Whether the reload brought in or dropped any name.</summary>
+        public bool NamesChanged
+        {
+            get { return Added.Length > 0 || Removed.Length > 0; }
+        }
     }
 
     /// <summary>
     /// A list of the company file (customers, items, vendors, ...) loaded once and shared by every
-    /// window; Refresh reloads it and tells the subscribers.
+    /// window; Refresh reloads it and tells the subscribers which names came and went.
     /// </summary>
     public abstract class DALROTIXDataset
     {
@@ -68,13 +90,18 @@
             refreshed -= handler;
         }
 
-        /// <summary>Reloads the list from the company file, then calls each subscriber.</summary>
+        /// <summary>
+        /// Reloads the list from the company file, then calls each subscriber with the full names
+        /// that the reload brought in and dropped.
+        /// </summary>
         public void Refresh()
         {
+            string[] before = SortList != null ? NameList : new string[0];
             Load();
             if (refreshed != null)
             {
-                refreshed(new DALROTIXDatasetEventArgs(this));
+                string[] after = NameList;
+                refreshed(new DALROTIXDatasetEventArgs(this, Missing(after, before), Missing(before, after)));
             }
         }
 
@@ -116,6 +143,13 @@
         {
             return options.Values.Where(option => option.Enabled).ToArray<ParmletQValue>();
         }
+
+        /// <summary>The names of <paramref name="names"/> that <paramref name="others"/> lacks, ignoring case, in order.</summary>
+        private static string[] Missing(string[] names, string[] others)
+        {
+            HashSet<string> known = new HashSet<string>(others, StringComparer.OrdinalIgnoreCase);
+            return names.Where(name => !known.Contains(name)).ToArray();
+        }
     }
 
     /// <summary>
